Coin regeneration runs off the clock since the scene started instead of a countdown of its own. When the balance first drops below the regen limit, the first coin arrives anywhere between one second and a full interval later. Changing the regen bonus makes the displayed timer jump. An interval of one second never pays a coin at all. Each stretch below the limit should get a full interval for its first coin, and a shorter bonus should never make the player wait longer than the new interval. Every interval that comes due should be paid, up to the limit.

Today Regenerate_Coins has no memory of when the player fell below the regen limit. It takes (int)Time.time, reads the interval from State.bonus_online_seconds_per_coin[State.coin_regen_bonus_index], and fires events on the integer seconds that are multiples of that interval. The text shows timer_seconds - (time % timer_seconds). The sound fires when (time + 1) is a multiple, and the coin fires when time itself is a multiple. A single field, m_last_update_time, keeps each event to once per second.

Because the schedule is fixed to the scene clock, the first coin after a drop below the limit can arrive early. Take a 60 s interval and a drop below the limit at time 125. The text shows :55 and the coin comes at 180, only 55 s later. Had the drop happened at 179, the coin would come one second later. How long the player waits depends on when the scene happened to start, not on anything the player did.

The same arithmetic makes the bonus index dangerous mid-countdown. If the interval changes from 60 to 30 at time 125, the remaining value jumps from 55 to 30 - (125 % 30) = 25. That number has nothing to do with how long the player has already waited. A longer interval can also make the countdown jump in either direction.

A real defect hides in the shared guard. With a one-second interval, (time + 1) % 1 and time % 1 are both zero in every second. The sound branch runs first and sets m_last_update_time = time. The coin branch then sees time == m_last_update_time and never runs. The sound plays every second and no coin is ever paid. I don't know whether the bonus table ever holds a 1, but the code should not depend on that.

The last weakness is that only one coin can be paid per integer second, and only if a frame lands on that exact second. If a single frame's deltaTime spans a multiple of the interval, that coin is lost. That can probably happen under a scaled timeScale, which Start clearly expects. A frame-exact trigger is the wrong tool for a timer that pays money.

One way to fix this is to keep the modulo scheme and patch each symptom: a separate guard for sound and coin, special handling for an interval of one, and so on. That leaves the first-coin timing still tied to the scene clock, and the first-coin timing is the main complaint. The simpler model is a due time. I will keep m_regen_running and m_regen_next_time (a Time.time value). I will keep m_regen_interval so I can tell when the bonus changed, and m_regen_sound_played so the warning plays once per coin. These private fields replace m_last_update_time, which nothing outside the class can read.

The flow per frame becomes: read the interval and the limit once. If player_coins is at or above the limit, stop the countdown, clear TEXT_REGEN_TIMER and return. That matches the empty text the old else branch set. Otherwise, start a countdown of a full interval if none is running. If one is running and the interval changed, pull the due time in when more than the new interval remains. A longer interval leaves the current due time alone and takes effect from the next coin, because the catch-up step adds the current interval. Then play the warning once the remaining time is at most one second, and show the remaining seconds.

Paying is a loop. While Time.time has reached the due time and the balance plus the coins already started this frame is below the limit, I pay one coin. Each coin is paid with the same Add_Coin_To_Player(1, true) coroutine and the same Full_Regen_Message(false) call the old code made. I also advance the due time by one interval and re-arm the warning for the next coin. I keep one coin per coroutine, not a single call with a count. That keeps each call exactly as it is today, and I only know that this method is called with 1 and -1.

The counter of coins already started exists because Add_Coin_To_Player is a coroutine. State.player_coins may well not include the new coin until later. Without the counter, a catch-up of several intervals could push the balance past the limit. There is a related trap across frames. If the last coin fills the player to the limit but the balance has not updated by the next frame, an overdue due time could be paid again. So reaching the limit inside the loop stops the countdown outright. If the balance is still stale on the next frame, a fresh full interval starts, so no coin is paid twice. At worst the text shows a full countdown for a frame before it clears.

The display moves into a small helper that rounds the remaining seconds up and never shows less than one. It keeps the ":0" prefix for single digits and ":" otherwise. Right after a countdown starts it shows the full interval, which matches what the old code showed on an exact multiple. The display runs before the pay loop, so in a frame where a coin is due it would briefly show ":01". Each pass of the loop therefore refreshes the text with the next due time, and the last pass wins, unless the limit was reached, in which case the text is cleared.

Here is the behaviour under the new lines. With a 60 s interval and a drop below the limit detected at 125, the text shows :60, the warning sound starts at 184 with its usual 0.25 s delay, and the coin is paid at 185, with the next due at 245. With a one-second interval, the countdown starts with one second left, so the warning fires at once and the coin follows a second later. This repeats every second until the limit is reached, instead of the endless sound with no coin.

For the bonus change, suppose a countdown started at 100, so the coin is due at 160, and at 125 the interval drops to 30. Thirty-five seconds remain, more than 30, so the due time becomes 155 and the text shows :30. If the change instead happened at 145, with 15 s left, the due time stays at 160.

Some things need checking in play or in a test. Holding the balance at the limit should keep the text empty every frame. Dropping one coin below it should show the full interval. A frame whose time advances past two due times should pay two coins. With one coin missing, it should pay one coin and stop. After the regen bonus index changes, the countdown should never exceed the new interval. A one-second interval should pay a coin every second. The warning sound should play once per coin and never twice for the same due time. The Update order, the drop limiting and everything else in the class are untouched.

@@ -64,10 +64,24 @@
 	private bool m_hole_fillers_rising = false;
 	private bool m_hole_fillers_dropping = false;
 	/// <summary>
-	/// The last whole second in which the regen sound or regen coin fired. It keeps each event to
-	/// once per second across the many frames in that second.
-	/// </summary>
-	private int m_last_update_time = 0;
+	/// True while the balance is below the regen limit and a regen countdown is running. The
+	/// countdown starts with a full interval when the balance drops below the limit and stops
+	/// when it reaches the limit again.
+	/// </summary>
+	private bool m_regen_running = false;
+	/// <summary>
+	/// Time.time at which the next regen coin is due. Each paid coin moves it one interval
+	/// further, so intervals that come due in one frame are all paid.
+	/// </summary>
+	private float m_regen_next_time = 0f;
+	/// <summary>
+	/// The interval in use, so a change of State.coin_regen_bonus_index mid-countdown is noticed.
+	/// </summary>
+	private int m_regen_interval = 0;
+	/// <summary>
+	/// Set once the warning sound has started for the coin currently counting down.
+	/// </summary>
+	private bool m_regen_sound_played = false;
 	
 	public sGame()
 	{
@@ -343,40 +357,64 @@
 	
 	public virtual void Regenerate_Coins()
 	{
-		int time = (int)Time.time;
+		// The countdown runs from the moment the balance drops below the regen limit. For example,
+		// with a 60 s timer a drop below the limit at time 125 shows :60 and pays the coin at 185.
 		int timer_seconds = State.bonus_online_seconds_per_coin[State.coin_regen_bonus_index];
-		// Seconds until the next regen coin. For example, with a 60 s timer at time 125 this gives
-		// 55; at an exact multiple it shows the full 60.
-		int regen_remaining = timer_seconds - (time % timer_seconds);
-		
-		if (State.player_coins < State.Get_Coin_Regen_Limit())
-			if (regen_remaining < 10)
-				TEXT_REGEN_TIMER.text = ":0"+regen_remaining;
-			else
-				TEXT_REGEN_TIMER.text = ":"+regen_remaining;
-		else
-			TEXT_REGEN_TIMER.text = string.Empty;
-		
-		
-		// The sound plays one second before the coin. With a 60 s timer, the sound fires at 119
-		// and the coin at 120, and the guard lets each fire once.
-		if ((time +1) % timer_seconds == 0 && time != m_last_update_time)
-		{
-			m_last_update_time = time;
-			if (State.player_coins < State.Get_Coin_Regen_Limit())
-				StartCoroutine_Auto(Regen_Sound());
-		}
-			
-		if (time % timer_seconds == 0 && time != m_last_update_time)
-		{
-			m_last_update_time = time;
-			
-			// A coin is added only while the balance is below the regen limit, and the full-regen
-			// message is passed false.
-			if (State.player_coins < State.Get_Coin_Regen_Limit())
+		int regen_limit = State.Get_Coin_Regen_Limit();
+		
+		// At or above the limit there is no countdown and the timer text is empty.
+		if (State.player_coins >= regen_limit)
+		{
+			Stop_Regen_Countdown();
+			return;
+		}
+		
+		
+		// A new countdown gets a full interval. When the regen bonus shortens the interval
+		// mid-countdown, the due time is pulled in so the wait never exceeds the new interval; a
+		// longer interval applies from the next coin.
+		if (!m_regen_running)
+		{
+			Start_Regen_Countdown(timer_seconds);
+		}
+		else if (timer_seconds != m_regen_interval)
+		{
+			if (m_regen_next_time - Time.time > timer_seconds)
+				m_regen_next_time = Time.time + timer_seconds;
+			m_regen_interval = timer_seconds;
+		}
+		
+		// The warning sound starts one second before the coin is due, once per coin.
+		if (!m_regen_sound_played && m_regen_next_time - Time.time <= 1f)
+		{
+			m_regen_sound_played = true;
+			StartCoroutine_Auto(Regen_Sound());
+		}
+		
+		Show_Regen_Remaining(m_regen_next_time - Time.time);
+			
+		// Pays every interval that has come due, one coin each, so a frame that spans more than
+		// one due time still pays them all, stopping at the regen limit.
+		if (Time.time >= m_regen_next_time)
+		{
+			int coins_due = 0;
+			
+			// coins_due counts coins started this frame, since the balance may not include them
+			// yet. The full-regen message is passed false for each coin.
+			while (Time.time >= m_regen_next_time && State.player_coins + coins_due < regen_limit)
 			{			
+				coins_due++;
+				m_regen_next_time += timer_seconds;
+				m_regen_sound_played = false;
 				State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(1, true));
 				State.menus_script.Full_Regen_Message(false);
+				
+				// Reaching the limit ends the countdown, so a balance that has not caught up with
+				// these coins is not paid again next frame. Otherwise the text shows the next coin.
+				if (State.player_coins + coins_due >= regen_limit)
+					Stop_Regen_Countdown();
+				else
+					Show_Regen_Remaining(m_regen_next_time - Time.time);
 			}
 		}
 	}
@@ -386,6 +424,33 @@
 		yield return new WaitForSeconds(.25f);
 		
 		State.sound_script.play_character_sfx("coin_regenerating");
+	}
+	
+	private void Start_Regen_Countdown(int timer_seconds)
+	{
+		m_regen_running = true;
+		m_regen_interval = timer_seconds;
+		m_regen_next_time = Time.time + timer_seconds;
+		m_regen_sound_played = false;
+	}
+	
+	private void Stop_Regen_Countdown()
+	{
+		m_regen_running = false;
+		TEXT_REGEN_TIMER.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left, rounded up and never below one, with two digits.
+	/// </summary>
+	private void Show_Regen_Remaining(float seconds_left)
+	{
+		int regen_remaining = Mathf.Max(1, Mathf.CeilToInt(seconds_left));
+		
+		if (regen_remaining < 10)
+			TEXT_REGEN_TIMER.text = ":0"+regen_remaining;
+		else
+			TEXT_REGEN_TIMER.text = ":"+regen_remaining;
 	}
 	
 	public virtual void Update ()
